A 20-digit ticket number carries the device that printed it, the moment it was printed and the running counter, but nothing here gives those back. Accepting a ticket only says whether it is valid, so anyone who needs the print time has to cut the digits out by position and convert them. Please let callers hand over a 20-digit ticket and get its device address, issue time, counter and the 14-character code it was made from. Anything that is not such a ticket should yield no result instead of an exception. Ticket creation and acceptance must behave exactly as today.

The 20-digit ticket is written in one place. GetTckCode turns the device address into decimal and pads it to three digits, turns the first eight hex characters into ten digits and the next six into seven, and joins the three. Everything needed to describe a ticket is therefore in the number itself, yet the way back is only partly present: the acceptance check reads the first three digits, and the other seventeen go unread there.

The cause is that the layout exists only as bare numbers. The 3, 10 and 7 sit in the padding calls, the 3 appears again in the Substring that recovers the device, and the total of 20 is written out twice in ProcessTicket. GetTime converts seconds to a date, but it expects somebody else to have found the seconds. The program's own tests do just that, taking ten characters from position 3 and parsing them before calling GetTime. Every further caller would have to repeat that knowledge.

I want one reader that is the counterpart of GetTckCode. ReadTicket takes the 20-digit string and returns a small object with the device address, the issue time, the counter and the 14-character code. I keep it beside GetTime, because the time is the part that is most awkward to obtain today and GetTime already does that conversion.

The obvious smaller choice is to have ProcessTicket hand out these values through more ref parameters. I decide against it. Its signature is already used by callers, its string result answers a different question, and it handles URL-style barcodes whose extracted value may not be a 20-digit ticket at all. A separate reader leaves that contract alone and can be called on the number ProcessTicket has already extracted.

I also weigh several out parameters against a result object. Four values in a row, two of them strings, are easy to swap at the call site, so a nested TicketInfo class with named properties is clearer. Nesting it in DevicePublicMethod also avoids a clash with any type of the same name in the namespace. For an unreadable ticket the method returns null, which matches how a missing device is recognised in ProcessTicket, where the GetModel result is compared with null.

The field widths become private constants, and the total is their sum. GetTckCode pads with them, ReadTicket slices with them, and ProcessTicket compares lengths against the total. The values are still 3, 10, 7 and 20, so no printed ticket changes. The gain is that writer and reader can no longer drift apart without somebody noticing.

The device address needs the same care. ProcessTicket parses the first three digits, converts them to hex, pads to two characters and puts "40" in front. I move that expression unchanged into a private helper used by both methods, so the address ReadTicket reports is exactly the one the acceptance check looks up. The helper still uses int.Parse, because ProcessTicket relies on a non-numeric prefix throwing inside its try block, and a softer parse would alter which answer such a value gets.

Take the ticket 01000000000150000031. Under the present lines ProcessTicket derives address 400a from it and answers "1" if that device is known, and the caller learns nothing more. With the reader, the same string yields DevAdr "400a", an IssueTime of 2010-01-01 00:00:15, TicketNum 31 and OldTckCode "0000000F00001F". Passing that code and "0A" to GetTckCode produces the same twenty digits again, and ProcessTicket still gives the answer it gives now.

The second example is 01099999999990000031, which has the right length and only digits. Its middle field is 9999999999, more than an int can hold, so slicing and parsing by hand as callers must today ends in an overflow exception. GetTckCode cannot write that value, since its seconds come from an int. ReadTicket uses int.TryParse for this field and returns null. The largest value that passes is 2147483647, which GetTime turns into a date in January 2078, so the date arithmetic is safe.

The counter field needs no such guard. Seven digits stop at 9999999, which fits an int and also fits six hex characters, so the rebuilt code is always 14 characters long. In the other direction, a six-character hex counter can exceed 9999999, and GetTckCode then writes a longer number because PadLeft does not truncate. ProcessTicket already answers "2" to a plain barcode of that length, and ReadTicket returns null for it. I leave that limit alone, because altering it would alter the ticket format.

The digit check compares each character with '0' and '9' directly. char.IsDigit would also admit digits from other scripts, which int.Parse does not understand, and the result would be an exception from a method that promises null. Null input and any other length are refused in the same condition, so every slice after it is within bounds.

ReadTicket deliberately says nothing about whether the ticket belongs to this car park. A ticket beginning with 999 reads as address 403e7, and ProcessTicket remains the one that consults the device table. Likewise I do not judge an issue time that lies in the future, since clocks on different machines may disagree. The summary comment states this, so nobody mistakes a non-null result for acceptance.

One detail callers should know is letter case. The address comes out with lower-case hex, as ProcessTicket builds it, while device addresses elsewhere are probably stored in upper case in some places. I document the lower case and do not normalise it, because the helper feeds the existing lookup and I do not want to alter what that lookup receives. The 14-character code is upper case, matching GetTicketCode's result. The file's opening summary also needs a sentence about the reader.

A test should pin the round trip: build a code, convert it with GetTckCode, read it back, and compare the counter, the 14-character code and, ignoring case, the device address. It should fix the literal example above as well, so that a change of width in both directions at once still fails. Null, a 19-digit string, twenty characters with letters and the 9999999999 seconds field should each give null. The existing ProcessTicket expectations should stand as they are.

@@ -3,9 +3,10 @@
  * area is full, and decide whether a temporary vehicle may enter. GetTicketCode produces a
  * 14-hex-character code, and GetTckCode turns that code into a 20-digit decimal form.
  * ProcessTicket accepts the 20-digit form and maps its first three digits back to a device
- * address. Area lookups resolve a device to its AreaKd2 record, using devwayId when AreaId is 0,
- * and then to the parent AreaKd1. IsCanEntry chains the user-type, device and two blacklist checks
- * and stops at the first refusal.
+ * address. ReadTicket splits the same form into its device address, issue time, counter and
+ * 14-character code. Area lookups resolve a device to its AreaKd2 record, using devwayId when
+ * AreaId is 0, and then to the parent AreaKd1. IsCanEntry chains the user-type, device and two
+ * blacklist checks and stops at the first refusal.
  */
 using Common;
 using PMS.BLL.areaSetting;
@@ -51,6 +52,18 @@
         private static readonly MonCdKdInfoBusiness monCdKdInfo = new MonCdKdInfoBusiness();
 
         /// <summary>
+        /// Field widths of the 20-digit ticket, in order: device number, seconds since 2010-01-01
+        /// and counter. Each field is padded with zeros on the left.
+        /// </summary>
+        private const int TckDevLength = 3;
+
+        private const int TckSecondsLength = 10;
+
+        private const int TckNumLength = 7;
+
+        private const int TckLength = TckDevLength + TckSecondsLength + TckNumLength;
+
+        /// <summary>
         /// Turns a 14-hex-character code into decimal digits: the device address as at least 3
         /// digits, the first 8 hex characters as 10 digits and the next 6 as 7 digits. Example:
         /// devAdr "0A" with code "0000000F00001F" gives "010" + "0000000015" + "0000031". PadLeft
@@ -58,9 +71,9 @@
         /// </summary>
         public static string GetTckCode(string OldTckCode, string devAdr)
         {
-            string text = Convert.ToInt32(devAdr, 16).ToString().PadLeft(3, '0');
-            string text2 = Convert.ToInt32(OldTckCode.Substring(0, 8), 16).ToString().PadLeft(10, '0');
-            string text3 = Convert.ToInt32(OldTckCode.Substring(8, 6), 16).ToString().PadLeft(7, '0');
+            string text = Convert.ToInt32(devAdr, 16).ToString().PadLeft(TckDevLength, '0');
+            string text2 = Convert.ToInt32(OldTckCode.Substring(0, 8), 16).ToString().PadLeft(TckSecondsLength, '0');
+            string text3 = Convert.ToInt32(OldTckCode.Substring(8, 6), 16).ToString().PadLeft(TckNumLength, '0');
             return text + text2 + text3;
         }
 
@@ -441,6 +454,71 @@
         }
 
         /// <summary>
+        /// The parts of a 20-digit ticket, as returned by ReadTicket.
+        /// </summary>
+        public class TicketInfo
+        {
+            /// <summary>
+            /// Device address as ProcessTicket looks it up, with lower-case hex, such as "400a".
+            /// </summary>
+            public string DevAdr { get; set; }
+
+            /// <summary>
+            /// Time the ticket code was made, in whole seconds.
+            /// </summary>
+            public DateTime IssueTime { get; set; }
+
+            /// <summary>
+            /// Counter value the ticket code was made with.
+            /// </summary>
+            public int TicketNum { get; set; }
+
+            /// <summary>
+            /// The 14-hex-character code that GetTckCode converted, upper-cased.
+            /// </summary>
+            public string OldTckCode { get; set; }
+        }
+
+        /// <summary>
+        /// Reverses GetTckCode. Example: "01000000000150000031" gives device "400a", 15 seconds
+        /// after the base time, counter 31 and code "0000000F00001F". Returns null when the value is
+        /// not a 20-digit ticket. The device is not looked up, so a result does not mean that the
+        /// ticket is accepted here; ProcessTicket decides that.
+        /// </summary>
+        public static TicketInfo ReadTicket(string ticket)
+        {
+            if (ticket == null || ticket.Length != TckLength || !ticket.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            // Ten digits can exceed the int range, which GetTckCode never writes.
+            if (!int.TryParse(ticket.Substring(TckDevLength, TckSecondsLength), out int seconds))
+            {
+                return null;
+            }
+
+            int ticketNum = int.Parse(ticket.Substring(TckDevLength + TckSecondsLength, TckNumLength));
+            return new TicketInfo
+            {
+                DevAdr = GetTicketDevAdr(ticket),
+                IssueTime = GetTime(seconds),
+                TicketNum = ticketNum,
+                OldTckCode = seconds.ToString("X8") + ticketNum.ToString("X6")
+            };
+        }
+
+        /// <summary>
+        /// Turns the decimal device number at the start of a ticket back into hex and prefixes it
+        /// with "40". Example: "010..." gives 10, hex "a", padded "0a", address "400a". A
+        /// non-numeric prefix throws.
+        /// </summary>
+        private static string GetTicketDevAdr(string ticket)
+        {
+            return "40" + Convert.ToString(int.Parse(ticket.Substring(0, TckDevLength)), 16).PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Reads month, day, hour, minute and second from positions 2 to 11 and takes the year from
         /// the current clock.
         /// </summary>
@@ -481,7 +559,7 @@
             }
             else
             {
-                if (barcode.Length != 20)
+                if (barcode.Length != TckLength)
                 {
                     return "2";
                 }
@@ -499,15 +577,12 @@
 
             // Only 20-character values are checked against the device table. A shorter value taken
             // from a URL form is accepted as "1" without that check.
-            if (newBarcode.Length == 20)
+            if (newBarcode.Length == TckLength)
             {
                 try
                 {
-                    // The first three digits are the decimal device number written by GetTckCode;
-                    // they are turned back into hex and prefixed with "40". Example: "010..."
-                    // gives 10, hex "a", padded "0a", address "400a". A non-numeric prefix throws
-                    // and is reported as an illegal ticket.
-                    string devAdr = "40" + Convert.ToString(int.Parse(newBarcode.Substring(0, 3)), 16).PadLeft(2, '0');
+                    // A non-numeric device prefix throws here and is reported as an illegal ticket.
+                    string devAdr = GetTicketDevAdr(newBarcode);
                     if (devConnDevInfo.GetModel(devAdr) != null)
                     {
                         return "1";
